Text containing half-width katakana is refused outright by the character-set check: a single such character fails the whole string. Nothing in the string utility offers a way to accept that input, so the person typing has to enter it again in full-width form. We want callers to be able to turn half-width katakana, including its punctuation and voiced or semi-voiced sound marks, into the ordinary full-width characters before checking and converting. All other characters must come through untouched. The existing check and byte conversion must keep behaving exactly as they do now.

The check in canEncode has one rule, the pattern held in REGEX_HALF_KANA, which spans the half-width block from ｡ to ﾟ. Any match means the string is refused. The rule itself is sound, since half-width katakana has no place in plain ISO-2022-JP, but it leaves the caller with a bare yes or no and nothing to do about a no.

That refusal is harsher than it needs to be. Every character in that range has an obvious full-width counterpart, so ｱ and ア carry the same meaning to a reader. The input checking code calls canEncode and then getBytes on the same value, so today the only choices there are to reject the value or to write a conversion locally. A conversion belongs next to the rule that makes it necessary.

I leave canEncode and getBytes alone in behaviour. Making canEncode tolerant would be tempting, but its callers then pass the original string on, and they would be told that text is fine while it still holds the forbidden characters. Converting silently inside getBytes is no better, because the bytes would stop matching the string the caller keeps. A separate public method, toFullKana, makes the conversion explicit and lets each caller decide.

The main subtlety is the sound marks. In half-width text ガ is written as two characters, ｶ followed by ﾞ, and a converter that maps one character at a time yields カ゛, which looks wrong and is one character longer than it should be. So the unit of conversion has to be either a base with its mark or a lone character, with the pair preferred whenever both fit.

The standard library could do part of this through compatibility normalisation, applied to the matched stretches only. It does compose ｶﾞ into ガ, but a mark with no suitable base comes out as a combining character, which the target character set probably lacks, so it would need a second repair step. It would also compose rarer letters such as ヷ, which the set probably lacks too. An explicit table says precisely what comes out, and it suits a class that already keeps its constants and a lookup map at the top.

I write the table as pairs of strings, half-width on one side and full-width at the same index on the other. One pair covers the plain characters, one the bases that take ﾞ, and one the bases that take ﾟ. A reader can check them by eye, which is harder with code point arithmetic: full-width katakana is not laid out in the same order as the half-width block, and ヴ sits apart from ウ.

The static constructor already fills CHARSET_MANAGER_MAP through a cast, because the field is typed read-only. I follow the same arrangement for FULL_KANA_MAP, with a small private helper, addFullKana, that walks one pair of strings and registers each half-width key together with its mark. The field initialiser runs before the static constructor body, so the dictionary exists by the time the helper casts it.

The search pattern is assembled from the same constants that feed the table. It tries a voiced pair first, then a semi-voiced pair, then any single character matched by REGEX_HALF_KANA. Because .NET takes the first alternative that succeeds, ｶﾞ is consumed whole and never split. Building the pattern this way also means a base added to the voiced list reaches the map and the pattern together, so a lookup cannot miss for that reason.

Take the input ｶﾞｽ. Under the present code canEncode finds ｶ in the range and answers false, and that is the end of it. With the new method, toFullKana matches ｶﾞ and then ｽ, looks both up and returns ガス. That result holds nothing in the forbidden range, so canEncode answers true for it. Calling canEncode directly on ｶﾞｽ still answers false, as before.

A second input, ABCｱﾞ, shows the awkward case. There is no voiced ア in the table, so the pair alternatives fail and the two characters are converted separately, giving ABCア゛. The letters ABC never match and pass straight through. Keeping the stray mark as a visible full-width ゛ is better than dropping it, since discarding what somebody typed would be a silent loss. A half-width mark after a full-width カ behaves the same way and gives カ゛, because only half-width bases are paired.

The plain table has to cover the whole range matched by REGEX_HALF_KANA, or a lone character would match and then fail its lookup. From ｡ to ﾟ there are 63 characters, and both plain strings hold 63, including the punctuation at the front and the two marks at the end. The voiced strings hold 21 each and the semi-voiced strings 5 each. If a full-width string were ever shorter than its partner, the class would fail while initialising, which is loud enough to be noticed at once.

Null handling follows the rest of the class: an ArgumentNullException with the same message text. An empty string has no match and comes back empty. A caller should notice one more thing, that the result can be shorter than the input, since ｶﾞ is two characters and ガ is one. Any length check therefore has to look at the converted value, not the typed one.

The comments need to keep up. The file header says that both methods throw on null, which stops being accurate once there are three, so it has to speak of all of them. The class summary should give the order of calls, and the notes on canEncode and getBytes should say plainly that neither converts half-width katakana itself. Without that, somebody could reasonably assume that the conversion now happens automatically.

Tests should pin down the full plain range, asserting for each character from ｡ to ﾟ that the converted result passes canEncode. They should cover ｶﾞ to ガ, ﾊﾞ to バ, ﾊﾟ to パ and ｳﾞ to ヴ, the unpaired ｱﾞ, a mark on its own, text with no half-width katakana coming back equal, and null. One more should confirm that canEncode still refuses a lone ｱ. Whether each input screen ought to adopt the conversion is a separate decision, and it still has to be checked where the converted value would be stored or shown.

@@ -1,7 +1,8 @@
 /*
  * Checks strings against csISO2022JP and converts them to bytes in that character set. canEncode
- * rejects only half-width katakana. getBytes converts one character at a time through the single
- * CharsetManager that the static constructor registers under that charset name. Both methods throw
+ * rejects only half-width katakana, and toFullKana turns those characters into full-width ones for
+ * callers that would rather accept them. getBytes converts one character at a time through the single
+ * CharsetManager that the static constructor registers under that charset name. All of them throw
  * ArgumentNullException on null, and the class is used only through its static members because its
  * constructor is private.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 文字列ユーティリティクラスです。
+    /// 半角カナを受け付ける場合は、toFullKana、canEncode、getBytesの順に利用してください。
     /// </summary>
     public class StringUtil
     {
@@ -30,11 +32,51 @@
         private const string REGEX_HALF_KANA = "[｡-ﾟ]";
 
         /// <summary>
+        /// 定数（半角カナ一覧、FULL_KANA_PLAINと同じ並び順）
+        /// </summary>
+        private const string HALF_KANA_PLAIN = "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
+
+        /// <summary>
+        /// 定数（半角カナ一覧に対応する全角文字）
+        /// </summary>
+        private const string FULL_KANA_PLAIN = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+        /// <summary>
+        /// 定数（濁点が付く半角カナ、FULL_KANA_VOICEDと同じ並び順）
+        /// </summary>
+        private const string HALF_KANA_VOICED = "ｳｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾊﾋﾌﾍﾎ";
+
+        /// <summary>
+        /// 定数（濁音の全角カナ）
+        /// </summary>
+        private const string FULL_KANA_VOICED = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+
+        /// <summary>
+        /// 定数（半濁点が付く半角カナ、FULL_KANA_SEMI_VOICEDと同じ並び順）
+        /// </summary>
+        private const string HALF_KANA_SEMI_VOICED = "ﾊﾋﾌﾍﾎ";
+
+        /// <summary>
+        /// 定数（半濁音の全角カナ）
+        /// </summary>
+        private const string FULL_KANA_SEMI_VOICED = "パピプペポ";
+
+        /// <summary>
+        /// 定数（半角カナの変換単位用正規表現、濁点・半濁点との組み合わせを優先）
+        /// </summary>
+        private const string REGEX_HALF_KANA_UNIT = "[" + HALF_KANA_VOICED + "]ﾞ|[" + HALF_KANA_SEMI_VOICED + "]ﾟ|" + REGEX_HALF_KANA;
+
+        /// <summary>
         /// 文字セット管理マップ
         /// </summary>
 #pragma warning disable CA1861 // 定数である配列への参照を避ける
         private static readonly IReadOnlyDictionary<string, CharsetManager> CHARSET_MANAGER_MAP = new Dictionary<string, CharsetManager>();
 #pragma warning restore CA1861 // 定数である配列への参照を避ける
+
+        /// <summary>
+        /// 全角カナ変換マップ（キーは半角カナの変換単位）
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> FULL_KANA_MAP = new Dictionary<string, string>();
 
         /// <summary>
         /// 静的イニシャライザ
@@ -48,6 +90,13 @@
                 string charsetName = CHARSET_NAME_MAIN;
                 ((Dictionary<string, CharsetManager>)CHARSET_MANAGER_MAP)[charsetName] = new CharsetManager(charsetName);
             }
+
+            // 全角カナ変換
+            {
+                addFullKana(HALF_KANA_PLAIN, "", FULL_KANA_PLAIN);
+                addFullKana(HALF_KANA_VOICED, "ﾞ", FULL_KANA_VOICED);
+                addFullKana(HALF_KANA_SEMI_VOICED, "ﾟ", FULL_KANA_SEMI_VOICED);
+            }
         }
 
         /// <summary>
@@ -59,7 +108,22 @@
         }
 
         /// <summary>
+        /// 全角カナ変換マップに、同じ並び順の半角カナと全角カナを登録します。
+        /// </summary>
+        ///<param name="halfChars">半角カナの並び</param>
+        ///<param name="mark">半角カナに続く濁点・半濁点（無い場合は空文字列）</param>
+        ///<param name="fullChars">全角カナの並び</param>
+        private static void addFullKana(string halfChars, string mark, string fullChars)
+        {
+            for (int i = 0; i < halfChars.Length; i++)
+            {
+                ((Dictionary<string, string>)FULL_KANA_MAP)[halfChars[i] + mark] = fullChars[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// 指定された文字列をシステムが扱える文字コードに変換可能か判定します。
+        /// 半角カナの全角化は行わず、半角カナを含む場合は変換不可能と判定します。
         /// </summary>
         ///<param name="targetString">対象文字列</param>
         ///<returns>変換可能な場合は<code>true</code>、変換不可能の場合は<code>false</code></returns>
@@ -71,7 +135,7 @@
                 throw new ArgumentNullException("targetString", "引数が不正です。[targetString=null]");
             }
 
-            // 半角カナは使用禁止
+            // 半角カナは使用禁止（受け付ける場合は、呼び出し側が事前にtoFullKanaで変換する）
             if (Regex.IsMatch(targetString, REGEX_HALF_KANA))
             {
                 // One character in the half-width katakana range fails the whole string, so a
@@ -85,7 +149,26 @@
         }
 
         /// <summary>
+        /// 指定された文字列に含まれる半角カナを全角カナに変換します。
+        /// 濁点・半濁点は直前の半角カナと合わせて1文字にし、半角カナ以外の文字は変更しません。
+        /// </summary>
+        ///<param name="targetString">対象文字列</param>
+        ///<returns>半角カナを全角カナに変換した文字列</returns>
+        /// <exception cref="ArgumentNullException">対象文字列がnullの場合</exception>
+        public static String toFullKana(String targetString)
+        {
+            if (targetString == null)
+            {
+                throw new ArgumentNullException("targetString", "引数が不正です。[targetString=null]");
+            }
+
+            // 組み合わせの無い濁点・半濁点（ｱﾞなど）は、独立した全角文字として残す。
+            return Regex.Replace(targetString, REGEX_HALF_KANA_UNIT, match => FULL_KANA_MAP[match.Value]);
+        }
+
+        /// <summary>
         /// 指定された文字列をシステムが扱える文字コードでのByte型配列変換します。
+        /// 半角カナの全角化は行いません。
         /// </summary>
         ///<param name="targetString">対象文字列</param>
         ///<returns>対象文字列をByte型配列化したｍもの</returns>
